An entry in the string list of a setting cannot be corrected once it has been added. To fix a typo, the user has to remove the entry, type the whole text again, add it at the end and then move it back up to where it was. That is tedious for long lists and makes it easy to get the order wrong.

The view model should let the selected entry's text be brought back into the input field and then written over that entry, keeping its position and selection. Bringing the text back must not change the setting. Overwriting should be unavailable when nothing is selected, or when the text is empty or unchanged. The existing commands keep working as they do.

The only way text gets into the list today is Add, which calls Values.Add(NewItem) and so always puts it at the end. RemoveCommand drops the selected item, and UpCommand moves it by one place through Move(-1). Nothing writes to an existing position, so correcting an entry means destroying it and building it again from memory, then repairing the order by hand.

Take a list of "alpha", "beta", "gamma" where "beta" should read "betta". Under the present code the user selects index 1, removes it, types "betta" and adds it. The list is then "alpha", "gamma", "betta" with SelectedIndex 2, and one press of Up is needed to get the right order. In a list of thirty entries, fixing the second one takes twenty-eight presses. With the new commands, Edit puts "beta" in NewItem, the user changes it, and Replace gives "alpha", "betta", "gamma" with SelectedIndex still 1 and NewItem empty again.

I considered making Add insert below the selection, which would shorten the way back up. It would still require retyping, though, and it would change where Add puts things for everyone who expects the end of the list. I also considered loading the selected text into NewItem whenever the selection changes. That would overwrite half-typed text on a mere click, and since Add itself sets SelectedIndex last, the field it has just cleared would fill up again. An explicit pair of commands avoids both problems, and Add stays exactly as it is.

Edit only assigns NewItem. It deliberately does not call Enable, because that call follows a real change to the list in Add, and it probably switches the setting to its enabled state. Looking at an entry should not do that. Edit does discard whatever was typed in NewItem before, which I accept because the user asks for it by invoking the command. Once the text is loaded, Add is available too, so the same text can serve as the start of a new entry; that is harmless and occasionally handy.

Replace follows the order used in Add: change the list, call Enable, clear NewItem, set SelectedIndex. The index is read into a local first. The list is probably shown in a bound control, and such a control can drop its selection when the item at that position is swapped, so assigning the remembered index afterwards keeps the selection on the corrected entry.

Availability needs more care than for Remove, which only asks whether SelectedIndex is at least 0. Replace should also be unavailable when NewItem is empty, as Add already is, and when it equals the selected item, since writing the same text would call Enable for nothing. With "beta" freshly loaded the command is therefore off, and it comes on at "betta" or "Beta", because the comparison is case-sensitive. That comparison reads Values[SelectedIndex] inside a CanExecute check. After the last item is removed, the selection may for a moment still point past the shortened list, so I check the upper bound as well; otherwise the check itself could throw. Edit shares that test.

The constructor keeps its signature, so SimpleMultiStringEdit, which takes this view model as its argument, is unaffected. The view still has to bind buttons or a double-click to the two commands before users see them, and tooltips would need their own texts; I leave those for the view work instead of referring to text entries that may not exist. The two descriptive comments at the top need to mention the new operations, and the header should also say that availability now depends on the list contents.

A test should load index 1 of three items and check that the list is untouched and NewItem holds that item. It should then change the text, replace, and check the position, a count of 3, the cleared NewItem and SelectedIndex 1. Further cases should pin down that Replace is unavailable for index -1, for empty text, for unchanged text and for an index equal to the count, and that Add still appends while an item is selected.

@@ -1,8 +1,8 @@
 /*
  * Edits a setting's list of strings directly through the list object held in the parameter value.
- * Commands add, remove and reorder items, and whether each is available follows NewItem and
- * SelectedIndex. After each change the selection is moved so that it keeps pointing at the
- * affected item.
+ * Commands add, edit, replace, remove and reorder items, and whether each is available follows
+ * NewItem, SelectedIndex and the list itself. After each change the selection is moved so that it
+ * keeps pointing at the affected item.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -13,6 +13,8 @@
     /// <summary>
     /// View model of <see cref="SimpleMultiStringEdit"/>: the setting's list of strings, changed in
     /// place. New items come from <see cref="NewItem"/>; remove and move act on the selected item.
+    /// Edit copies the selected item into <see cref="NewItem"/>, and replace writes that text over
+    /// the selected item.
     /// </summary>
     public class SimpleMultiStringViewModel : SettingViewModel
     {
@@ -26,6 +28,9 @@
             // changes the setting itself.
             Values = (IList<string>)ParameterValue;
             AddCommand = new RelayCommand(p => Add(), p => !string.IsNullOrEmpty(NewItem));
+            // Edit only fills NewItem; the setting changes when Replace writes the text back.
+            EditCommand = new RelayCommand(p => Edit(), p => IsItemSelected());
+            ReplaceCommand = new RelayCommand(p => Replace(), p => CanReplace());
             RemoveCommand = new RelayCommand(p => Remove(), p => SelectedIndex >= 0);
             UpCommand = new RelayCommand(p => Move(-1), p => SelectedIndex > 0);
             // Down needs a row after the selection: with 3 items, only indices 0 and 1 qualify.
@@ -47,6 +52,8 @@
         }
 
         public ICommand AddCommand { get; private set; }
+        public ICommand EditCommand { get; private set; }
+        public ICommand ReplaceCommand { get; private set; }
         public ICommand RemoveCommand { get; private set; }
         public ICommand UpCommand { get; private set; }
         public ICommand DownCommand { get; private set; }
@@ -63,6 +70,36 @@
             Enable();
             NewItem = string.Empty;
             SelectedIndex = Values.Count - 1;
+        }
+
+        private bool IsItemSelected()
+        {
+            // The upper bound matters while an item is being removed: the selection may still point
+            // past the shortened list when availability is checked.
+            return SelectedIndex >= 0 && SelectedIndex < Values.Count;
+        }
+
+        private void Edit()
+        {
+            NewItem = Values[SelectedIndex];
+        }
+
+        private bool CanReplace()
+        {
+            // Writing back the same text would enable the setting without changing anything.
+            return IsItemSelected()
+                && !string.IsNullOrEmpty(NewItem)
+                && NewItem != Values[SelectedIndex];
+        }
+
+        private void Replace()
+        {
+            // Remembered first, because a bound list may drop its selection when the item changes.
+            var index = SelectedIndex;
+            Values[index] = NewItem;
+            Enable();
+            NewItem = string.Empty;
+            SelectedIndex = index;
         }
 
         private void Remove()
